A listener registered with `System.AddDeviceListChangedListener` is called straight from native code. If its `OnAudioDeviceListChanged`, `OnAudioDeviceHasActiveSessionsChanged` or `OnAudioProcessChanged` throws, the exception unwinds into the native audio system. That usually takes the whole process down, or leaves the native listener in an unknown state.

A faulty listener should not be able to do that. Exceptions from listener callbacks should be stopped at the interop boundary. Applications should also be able to find out that a listener failed, which listener it was and which callback threw, by subscribing to a `ListenerCallbackFailed` event on `System`.

Today `ListChangedListenerDataHolder` binds its three delegates straight to the listener's methods. The constructor assigns `listener.OnAudioDeviceListChanged`, `listener.OnAudioDeviceHasActiveSessionsChanged` and `listener.OnAudioProcessChanged` to the three fields. `AddDeviceListChangedListener` then passes those exact delegate instances to `GARVENEX_MEDIA_System_AddAudioSystemListener`. The function pointer the native side calls therefore lands directly in user code, with no managed frame of ours in between.

That is the weakness. The delegates are declared with `UnmanagedFunctionPointer(CallingConvention.StdCall)`, so every notification is a reverse call from native code into managed code. Any exception the listener lets escape has nowhere managed to go and propagates out through the native caller. On current .NET that is treated as fatal and the process is torn down. Even where it is not fatal, the native audio system's stack is unwound without it cleaning up, which is at best undefined. A listener doing something ordinary is enough to trigger it, for example touching UI from the wrong thread or dereferencing a device that has just disappeared. The library, not the listener author, is the right place to contain that, because only the library knows the call came from native code.

For example, a listener whose `OnAudioProcessChanged` throws an `InvalidOperationException` when called with process id 1234. Today that exception leaves the delegate, crosses into the native frame, and the application most likely terminates. After the change, the same call enters a small managed wrapper that calls the listener inside a try/catch and catches the exception. It then raises `ListenerCallbackFailed` with the listener, the callback name "OnAudioProcessChanged" and the `InvalidOperationException`, and returns normally to native code. Returning normally keeps the native listener registered and working, so the next notification is still delivered.

The shape I want: the holder keeps a reference to the listener and binds its three delegate fields to three private instance methods of its own. Those are `InvokeDeviceListChanged`, `InvokeDeviceHasActiveSessionsChanged` and `InvokeProcessChanged`. Each forwards its arguments unchanged to the matching listener method inside a try/catch for `global::System.Exception`. The delegate types, their marshalling attributes and the native entry points stay exactly as they are. Native code still receives three StdCall function pointers with the same signatures, so nothing in the native protocol changes. The public properties `DeviceListCallback`, `DeviceHasActiveSessionsChangedCallback` and `ProcessCallback` still return the delegates that were handed to native code. They now point at the wrappers rather than at the listener.

I considered catching inside `AddDeviceListChangedListener` or building lambdas there. Keeping the wrappers in the holder is better because the holder's job is already to own the delegates that native code calls and to keep them alive. The map comment says the dictionary keeps the holder reachable so the function pointers never dangle. Because the wrappers are instance methods of the holder, the delegates now target the holder itself. The holder is the value stored in `m_aAudioSystemListenerMap`, so that reachability argument still holds unchanged. The listener stays reachable through the new `m_listener` field, just as it was reachable before through the delegates' targets (and through the dictionary key).

How to report the failure: swallowing silently would hide real bugs, and rethrowing defeats the purpose. A public static event on `System` fits the class, which is already a static entry point. Its type is `EventHandler<AudioSystemListenerExceptionEventArgs>`. The args carry `Listener`, `CallbackName` and `Exception`, so one subscriber can serve every registered listener and still tell them apart. The sender is null because there is no instance. I put the event and its args type near the top beside `AudioInDevices`, where the rest of the public static surface lives. I considered an `Action<IAudioSystemListener, Exception>` instead, but the standard event pattern is easier to discover and to extend later.

Raising the event is itself an edge case. It happens inside the catch, on the same native-owned thread, so a handler that throws would put us back where we started. The private `ReportListenerException` therefore copies the event field to a local (field-like event add/remove is already atomic, and the copy avoids a race with the last unsubscribe). It returns early when there are no subscribers and invokes the handler inside its own try/catch that swallows. With no subscriber, a listener exception is dropped. That is a deliberate trade: the alternative is losing the process.

Naming the property `Exception` on the args type is worth a thought. The file has `using System;`, but it lives inside a class called `System`, so I qualify every framework type I add with `global::`. That matches how the file already writes `global::System.IntPtr.Zero` and the interop attributes. The nested holder can call the outer class's private static `ReportListenerException` because nested types see private members of their containing type.

The callback name is passed as a string literal rather than `nameof`. It is one of the three listener method names, and nothing else in the file suggests which language version the project builds with.

The parameter types of the wrappers must match the delegates exactly: `AudioDeviceListChangeTypes`; `string` plus `bool`; and `int` plus `AudioProcessChangeType`. The listener's methods currently convert to these delegates by method group conversion. For value-type parameters that only works with identical types, so calling them from the wrappers with the same arguments compiles. The unvalidated enum values and the `LPWStr` device id are passed through untouched, so the doc comment on the delegate types stays true.

Some comments need updating. The holder's summary says it captures the listener's own methods as delegates, which will no longer be true, so it should say it wraps them. `AddDeviceListChangedListener` gains a summary explaining that callbacks may arrive on a native thread and that exceptions are caught and reported through `ListenerCallbackFailed`. I describe the thread as "may be" because I infer it from the callback design rather than from anything the native side states. The removal path, the duplicate check and the return values of add and remove are unchanged. Registration still returns true only for a non-zero native handle.

Nothing that callers use today changes. The interop classes that check `ptr != global::System.IntPtr.Zero` before wrapping native objects are unaffected, since no pointer handling or object construction is touched. Registering a well-behaved listener behaves identically, with one extra managed frame per notification.

A test should register a listener whose callbacks throw and drive each of the three wrappers through the holder's delegate properties. It should assert three things: no exception escapes the delegate invocation; `ListenerCallbackFailed` fires exactly once with the right listener, callback name and exception instance; and a subscriber that itself throws does not make the invocation throw. A fourth case should show that with no subscriber the invocation simply returns, and a fifth that a non-throwing listener receives its arguments, such as 1234 and the change type, unaltered.

@@ -16,6 +16,34 @@
 
         public static AudioInDevices AudioInDevices { get { return audioInDevices; } }
 
+        /// <summary>
+        /// Describes an exception that a registered IAudioSystemListener threw while handling a
+        /// notification from the native audio system.
+        /// </summary>
+        public class AudioSystemListenerExceptionEventArgs : global::System.EventArgs
+        {
+            public AudioSystemListenerExceptionEventArgs(IAudioSystemListener listener, string callbackName, global::System.Exception exception)
+            {
+                Listener = listener;
+                CallbackName = callbackName;
+                Exception = exception;
+            }
+            /// <summary>The listener whose callback threw.</summary>
+            public IAudioSystemListener Listener { get; private set; }
+            /// <summary>The name of the IAudioSystemListener method that threw.</summary>
+            public string CallbackName { get; private set; }
+            /// <summary>The exception the listener threw.</summary>
+            public global::System.Exception Exception { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when a registered listener throws from one of its callbacks. The callbacks are
+        /// invoked from native code, so the exception is caught there instead of being allowed to
+        /// unwind into the native audio system. Handlers run on the thread that delivered the
+        /// notification, which may be a native thread. The sender is always null.
+        /// </summary>
+        public static event global::System.EventHandler<AudioSystemListenerExceptionEventArgs> ListenerCallbackFailed;
+
         #region extern methods
         [global::System.Runtime.InteropServices.DllImport("garvenex.dll", EntryPoint = "GARVENEX_MEDIA_System_AddAudioSystemListener", ExactSpelling = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.StdCall)]
         protected static extern IntPtr GARVENEX_MEDIA_System_AddAudioSystemListener(
@@ -97,6 +125,26 @@
         }
 
         /// <summary>
+        /// Reports a listener exception through ListenerCallbackFailed. With no subscriber the
+        /// exception is dropped. A handler that throws is ignored, because this runs inside a
+        /// callback from native code and nothing may unwind out of it.
+        /// </summary>
+        private static void ReportListenerException(IAudioSystemListener listener, string callbackName, global::System.Exception exception)
+        {
+            global::System.EventHandler<AudioSystemListenerExceptionEventArgs> handler = ListenerCallbackFailed;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(null, new AudioSystemListenerExceptionEventArgs(listener, callbackName, exception));
+            }
+            catch (global::System.Exception)
+            {
+                // A failing handler must not unwind into native code either.
+            }
+        }
+
+        /// <summary>
         /// Holds the data holder for each registered listener. Besides supporting removal, it keeps
         /// the callback delegates reachable. The native side only holds function pointers, and a
         /// collected delegate would leave those pointers dangling.
@@ -104,8 +152,9 @@
         protected static global::System.Collections.Generic.Dictionary<IAudioSystemListener,ListChangedListenerDataHolder> m_aAudioSystemListenerMap = new global::System.Collections.Generic.Dictionary<IAudioSystemListener, ListChangedListenerDataHolder>();
 
         /// <summary>
-        /// Captures the listener's three methods as delegates once. The same delegate instances
-        /// handed to native code are the ones this object keeps alive.
+        /// Wraps the listener's three methods in delegates created once. Each wrapper calls the
+        /// listener and catches anything it throws, so no exception reaches native code. The same
+        /// delegate instances handed to native code are the ones this object keeps alive.
         /// </summary>
         protected class ListChangedListenerDataHolder
         {
@@ -125,11 +174,13 @@
             private OnAudioDeviceListChangedCallback m_deviceCallback;
             private OnAudioDeviceHasActiveSessionsChangedCallback m_activeSessionsCallback;
             private OnAudioProcessChangedCallback m_processCallback;
+            private IAudioSystemListener m_listener;
             public ListChangedListenerDataHolder(IAudioSystemListener listener)
             {
-                m_deviceCallback = listener.OnAudioDeviceListChanged;
-                m_activeSessionsCallback = listener.OnAudioDeviceHasActiveSessionsChanged;
-                m_processCallback = listener.OnAudioProcessChanged;
+                m_listener = listener;
+                m_deviceCallback = InvokeDeviceListChanged;
+                m_activeSessionsCallback = InvokeDeviceHasActiveSessionsChanged;
+                m_processCallback = InvokeProcessChanged;
 
                 this.InternalListenerObject = IntPtr.Zero;
             }
@@ -145,9 +196,47 @@
             {
                 get { return m_processCallback; }
             }
+            private void InvokeDeviceListChanged(AudioDeviceListChangeTypes nChangeTypes)
+            {
+                try
+                {
+                    m_listener.OnAudioDeviceListChanged(nChangeTypes);
+                }
+                catch (global::System.Exception ex)
+                {
+                    ReportListenerException(m_listener, "OnAudioDeviceListChanged", ex);
+                }
+            }
+            private void InvokeDeviceHasActiveSessionsChanged(string deviceId, bool newValue)
+            {
+                try
+                {
+                    m_listener.OnAudioDeviceHasActiveSessionsChanged(deviceId, newValue);
+                }
+                catch (global::System.Exception ex)
+                {
+                    ReportListenerException(m_listener, "OnAudioDeviceHasActiveSessionsChanged", ex);
+                }
+            }
+            private void InvokeProcessChanged(int nProcessId, AudioProcessChangeType nChangeType)
+            {
+                try
+                {
+                    m_listener.OnAudioProcessChanged(nProcessId, nChangeType);
+                }
+                catch (global::System.Exception ex)
+                {
+                    ReportListenerException(m_listener, "OnAudioProcessChanged", ex);
+                }
+            }
             public IntPtr InternalListenerObject { get; set; }
         }
 
+        /// <summary>
+        /// Registers listener with the native audio system. Its callbacks may arrive on a native
+        /// thread. Exceptions they throw are caught and reported through ListenerCallbackFailed
+        /// instead of propagating into native code.
+        /// </summary>
         public static bool AddDeviceListChangedListener(IAudioSystemListener listener)
         {
             // Null and already-registered listeners are rejected, so each listener has at most one
